SerialJumpScaner reports every contact that ends with the force back under fmin as a jump, however short or long the force stayed above fausl. A knock on the platform therefore counts like a real jump, and so does a very long press. Callers should be able to set a shortest and a longest accepted contact in samples, each optional. A longest value below the shortest counts as not set. Contacts outside the limits must not be reported as jumps, but their number and the length of the last finished contact should be readable. Without limits, detection stays as it is.

In DoScan, the last decision before a jump is reported is the test tmpm<fmin under the comment "Sprung beendet??". When it holds, scanState goes straight to JumpFound and tJumpend is set to tmpcount+from. Nothing at that point looks at how long the force was above fausl, although tfausltrigger and tfauslunter have been recorded by then and their difference is exactly that length.

That matters because a mean over a few samples is a weak filter against a hard knock. A very high peak can lift the mean over a short window even if only two or three samples are high. The opposite case, somebody pressing on the platform for a long time and then stepping off quickly, also ends with a mean below fmin and looks the same to this test.

Take a contact with tfausltrigger at 1000 and tfauslunter at 1003, where the force drops to 0 at sample 1003. With the present lines tmpm is 0 and fmin is, say, 100, so the state becomes JumpFound and tJumpend becomes 1003. A contact of 3 samples is reported as a jump. With a lower limit of 50 samples, the new lines compute a contact of 3, find it too short, increment the rejected counter and return underFmin. A contact from 1000 to 1250 has length 250, passes the same limit and is reported as before.

The limits belong in ScanParamType, next to maxJumpSamples, because that struct already carries the sample counts that tune the scanner. I call them minContact and maxContact. The existing caller in the evaluation algorithm creates its parameters with new ScanParamType() and assigns them through ScanParam. Fields it does not know about therefore arrive as zero, so zero has to mean that a limit is switched off. That keeps its results the same without any change on its side.

The ScanParam setter resets a value of zero or below to the default of its field, as the maxJumpSamples lines show. I follow that rule, with zero as the default for both limits, so a minContact of -5 is stored as 0. One more case needs a decision: an upper limit below the lower one would reject every contact, and the scanner would silently find nothing. I treat such an upper limit as invalid and reset it to zero as well. With 50 and 30 passed in, the stored values are 50 and 0; with 50 and 50, both are kept, and only contacts of exactly 50 samples pass.

I considered making the check earlier, at the moment the force falls below fausl. At that time the person may still be on the platform, so the scanner would have to decide whether to wait there or start over. At the end of the jump this question is already answered: the mean is below fmin, so the platform is empty and underFmin is the right state to continue in. It also means that only contacts that would have been reported as jumps are counted as rejected.

Another way would be to leave the scanner alone and let the caller discard short jumps by comparing the trigger times in ScanerInfo. That puts the rule outside the class that owns the detection, and count would still include the discarded contacts. It is also unreliable for long contacts, because the trigger times are probably moved when the reported window is limited to maxJumpSamples. Inside DoScan, the difference is taken before the state becomes JumpFound, so it is the real length.

For the same reason I want the length itself in ScanerInfoType, as contact. Someone who has to choose sensible limits needs to see how long real contacts are, including the ones that were turned down. The field is written before the check, so it describes the last finished contact whether or not that contact was accepted. The rejected counter sits beside count and tells a session with no jumps apart from one where the limits are too strict.

A rejected contact returns before tJumpend is assigned, and also before the lines that fill tEnd and count. Those three keep the values of the last accepted jump. The trigger times do belong to the rejected contact by then, which is harmless for the existing caller because it acts on a jump only when DoScan returns JumpFound. The position to resume from should already be set before the mean is taken, in the same branch; I still have to check that, since a rejected contact must not be scanned a second time.

The comparison itself goes into a small private method, isContactInRange, so that the nested branch in DoScan stays readable and the meaning of zero is written down in one place. Both limits are inclusive: a contact of exactly minContact or exactly maxContact samples is accepted. The method reads only scanParam and the length that is passed to it.

Both new info fields start at zero in initScanerInfo, like the others. ResetScaner resets only the state, and its comment lists what is kept. That list names count but would no longer be complete, so it has to mention the contact length and both counters. I do not want to clear rejected there, because the caller resets the scanner while it works through a measurement, and the total would be lost.

A test should feed a block of zeros with a three-sample peak of 8000 followed by more than 100 zeros, using an fmin of 100 and an fausl of 900. Without limits it should return JumpFound with contact 3. With minContact 50 it should return underFmin, with rejected at 1 and count unchanged. Further cases should cover a contact exactly at each limit, one sample outside each, and a setter call with 50 and 30 that leaves the upper limit off. A valid contact after a rejected one should still be found, which shows that the scanner recovers.

@@ -21,11 +21,22 @@
 			public long fallback1;
 			public long fallback3;
 			public long maxJumpSamples;
+			/// <summary>
+			/// Shortest accepted contact, in samples between tfausltrigger and tfauslunter.
+			/// Zero switches the check off.
+			/// </summary>
+			public long minContact;
+			/// <summary>
+			/// Longest accepted contact, measured like minContact. Zero switches the check off.
+			/// </summary>
+			public long maxContact;
 		}
 
 		public struct ScanerInfoType{
 			public long lastscanpos;
 			public int count;
+			public int rejected;	//contacts dropped because of minContact or maxContact
+			public long contact;	//samples above fausl of the last finished contact, accepted or not
 			public long tfmintrigger;	//boarder of triggerfmin
 			public long tfausltrigger; //boarder of triggerfausl
 			public long tfauslunter;	//boarder f ausl unter triggerfausl
@@ -58,6 +69,8 @@
 			scanParam.fallback1 = 300;
 			scanParam.fallback3 = 100;
 			scanParam.maxJumpSamples = 7000;
+			scanParam.minContact = 0;
+			scanParam.maxContact = 0;
 		}
 
 		public ScanParamType ScanParam
@@ -79,6 +92,16 @@
 				if(value.maxJumpSamples > 0)
 					scanParam.maxJumpSamples = value.maxJumpSamples;
 				else scanParam.maxJumpSamples = 7000;
+				// The contact limits default to zero, so a caller that does not set them keeps
+				// both checks switched off.
+				if(value.minContact > 0)
+					scanParam.minContact = value.minContact;
+				else scanParam.minContact = 0;
+				// An upper limit below the lower one would reject every contact, so it is
+				// reset to its default as well.
+				if(value.maxContact > 0 && value.maxContact >= scanParam.minContact)
+					scanParam.maxContact = value.maxContact;
+				else scanParam.maxContact = 0;
 
 			}
 		}
@@ -87,6 +110,8 @@
 		{
 			scanInfo.lastscanpos = 0;
 			scanInfo.count = 0;
+			scanInfo.rejected = 0;
+			scanInfo.contact = 0;
 			scanInfo.tfmintrigger = 0;
 			scanInfo.tfausltrigger = 0;
 			scanInfo.tfauslunter = 0;
@@ -120,7 +145,25 @@
 
 		#region Functions
 		/// <summary>
-		/// Resets only the state. Scan positions, trigger times and count are kept.
+		/// Checks the length of a contact against minContact and maxContact. Both limits are
+		/// inclusive, and a limit of zero is not checked.
+		/// </summary>
+		private bool isContactInRange(long contact)
+		{
+			//zu kurz, z.B. nur ein Stoss gegen die Platte
+			if(scanParam.minContact > 0 && contact < scanParam.minContact)
+				return false;
+
+			//zu lang, z.B. langes Druecken ohne Sprung
+			if(scanParam.maxContact > 0 && contact > scanParam.maxContact)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets only the state. Scan positions, trigger times, the contact length and both
+		/// counters (count and rejected) are kept.
 		/// </summary>
 		public ScanerStateType ResetScaner()
 		{
@@ -307,6 +350,20 @@
 					//Sprung beendet??
 					if(tmpm<fmin)
 					{
+						// Measured here, before the trigger times can be clamped for the
+						// reported window.
+						scanInfo.contact=scanInfo.tfauslunter-scanInfo.tfausltrigger;
+
+						// The force is back under fmin, so after a contact outside the limits the
+						// scan restarts at underFmin. tJumpend, tEnd and count keep the values of
+						// the last accepted jump.
+						if(!isContactInRange(scanInfo.contact))
+						{
+							scanInfo.rejected++;
+							scanState = ScanerStateType.underFmin;
+							return scanState;
+						}
+
 						scanState = ScanerStateType.JumpFound;
 						scanInfo.tJumpend=tmpcount+from;
 						// tEnd adds a fallback3 tail after the jump end, and count records how
